When a line is added, appended, inserted or repeated in the glass panel price table, the height prompt always starts at zero ("0.0" for insert), whatever heights the table already holds. Building a regular table means working out and typing every height again. Please have the prompt start with a sensible height instead: one that continues the spacing when the line goes at the end, and one halfway between the neighbours when it goes between two lines. Where no usable height can be proposed, start with "0". The user must still be free to type any other value.

The four handlers that create a line, addLine_Click, appendLine_Click, insertLine_Click and repeatLine_Click, all open the same input dialog with a fixed third argument. It is "0" in three of them and "0.0" in insertLine_Click. That argument is probably the text the dialog starts with, so the user faces a zero that has nothing to do with the table. None of the handlers looks at the existing row headers before asking, although insert and repeat already depend on activeRowIndex and so know which line the user is working from.

The zero is rarely what anyone wants. A table with a line at height 0 probably cannot take a second one, and in every other case the user has to remember the neighbouring heights and do the sum. The "0.0" in insertLine_Click is odder still: heights seem to be whole numbers, so LineInputValidator probably refuses that text as it stands. That is worth checking, but the replacement is right either way.

What the handlers share is a position: the new line goes either after the last one or between two existing ones. So I want one method, SuggestLineHeight, that takes the index the new line is meant for. Add and append pass the row count, insert passes activeRowIndex because the line goes before the active one, and repeat passes activeRowIndex + 1 because a copy most naturally follows its source. Separate arithmetic in each handler would spread the same rule over four places, and simply offering the last height plus a constant would ignore the spacing already in the table.

At the end of the table the method repeats the last step. With lines 100, 200 and 300, add starts at "0" today; under the new lines it computes 300 + (300 - 200) and offers "400". With a single line at 200 the height before it counts as 0, so the offer is "400" as well. Between two lines it takes the middle, rounded down: insert with activeRowIndex 2 in that same table offers "250" where it now offers "0.0", and repeat on the first line offers "150".

Not every computed value is usable. Neighbours at 200 and 201 give 200 after rounding down, which is already taken, and a long table can run past whatever upper limit the dialog enforces. Rather than write those rules a second time, I pass the candidate through LineInputValidator, which is the check the dialog itself receives, and fall back to "0" when it returns a message. The proposal then follows any later change of those rules. An index below 1 or beyond the row count also yields "0", which covers an empty table and an active index that no longer matches the rows.

The calculation assumes that the rows stand in ascending order of height. AddRow probably keeps them so when it places a new line, but a table loaded from stored data should be checked for it. If the order were wrong, the result would only be a poor proposal, since the user can overtype it and the dialog still gets the same validator. The header text is read with Double.Parse, and I expect the headers to be numeric because they are the heights themselves.

The rest of each handler stays as it is. The guards on activeRowIndex remain, including the one in insertLine_Click that returns for values up to 1, and so does the return when the dialog gives back null. The only thing a user notices is the starting text. The matching column prompts would be a separate matter, and I leave them alone.

Tests should pin the proposal for an empty table, a single line, a regular table at its end, a gap between two lines, adjacent heights such as 200 and 201, and a step that leads to a refused value. The method is private and reads the grid, so a test probably has to go through the control with filled rows. I would also try each of the four menu actions by hand, to confirm that insert looks at the line above and repeat at the line below.

@@ -474,9 +474,43 @@
             }
             return null;
         }
+
+        private double GetRowHeight(int rowIndex)
+        {
+            return Double.Parse(dgvPriceTable.Rows[rowIndex].HeaderCell.Value.ToString());
+        }
+
+        private string SuggestLineHeight(int newRowIndex)
+        {
+            int rowCount = dgvPriceTable.Rows.Count;
+            if (newRowIndex < 1 || newRowIndex > rowCount)
+            {
+                return "0";
+            }
+
+            double previousHeight = GetRowHeight(newRowIndex - 1);
+            double suggestedHeight;
+            if (newRowIndex < rowCount)
+            {
+                // Between two lines: take the middle
+                suggestedHeight = Math.Floor((previousHeight + GetRowHeight(newRowIndex)) / 2);
+            }
+            else
+            {
+                // After the last line: repeat the last step
+                double heightBefore = newRowIndex > 1 ? GetRowHeight(newRowIndex - 2) : 0;
+                suggestedHeight = previousHeight + (previousHeight - heightBefore);
+            }
+
+            // Never propose a value which the dialog would refuse
+            string suggestion = suggestedHeight.ToString();
+            return LineInputValidator(suggestion) == null ? suggestion : "0";
+        }
+
         private void addLine_Click(object sender, EventArgs e)
         {
-            string newValue = CommonControls.InputDialog.OpenInputDialog(DialogInputText, InputHeightText, "0", LineInputValidator);
+            string suggestedHeight = SuggestLineHeight(dgvPriceTable.Rows.Count);
+            string newValue = CommonControls.InputDialog.OpenInputDialog(DialogInputText, InputHeightText, suggestedHeight, LineInputValidator);
             if (newValue == null)
                 return;
 
@@ -496,7 +530,8 @@
                 return;
             }
 
-            string newValue = CommonControls.InputDialog.OpenInputDialog(DialogInputText, InputHeightText, "0", LineInputValidator);
+            string suggestedHeight = SuggestLineHeight(dgvPriceTable.Rows.Count);
+            string newValue = CommonControls.InputDialog.OpenInputDialog(DialogInputText, InputHeightText, suggestedHeight, LineInputValidator);
             if (newValue == null)
                 return;
 
@@ -516,7 +551,8 @@
                 return;
             }
 
-            string newValue = CommonControls.InputDialog.OpenInputDialog(DialogInputText, InputHeightText, "0.0", LineInputValidator);
+            string suggestedHeight = SuggestLineHeight(activeRowIndex);
+            string newValue = CommonControls.InputDialog.OpenInputDialog(DialogInputText, InputHeightText, suggestedHeight, LineInputValidator);
             if (newValue == null)
                 return;
 
@@ -548,7 +584,8 @@
                 return;
             }
 
-            string newValue = CommonControls.InputDialog.OpenInputDialog(DialogInputText, InputHeightText, "0", LineInputValidator);
+            string suggestedHeight = SuggestLineHeight(activeRowIndex + 1);
+            string newValue = CommonControls.InputDialog.OpenInputDialog(DialogInputText, InputHeightText, suggestedHeight, LineInputValidator);
             if (newValue == null) return;
 
             DataGridViewRow currentRow = dgvPriceTable.Rows[activeRowIndex];
